When a gas station explodes, neighbouring gas stations are untouched even when they sit right inside the blast. Rubble is thrown and players within range are hurt, but the fuel next door never goes up. The same station can also run its explosion a second time if something damages it again in the frame it blows up.

A blast should be able to set off other gas stations within its radius, with the chain switchable per station and its strength adjustable. It should be on by default. Each station must still explode only once.

Right now `swap` is where everything happens. Once `hp` reaches zero or below, it destroys the collider and the intact mesh and shows the blast mark and the wreck. It then looks for rubble within `radius` using `rubbleMask`, spawns the explosion and pushes the rubble. It looks for players within twice that radius using `playerMask` and hurts them. Finally it spawns the fire, plays the sound and destroys its own component. Neither search can ever find another building, because one is limited to the rubble layer and the other to the player layer. So a row of gas stations falls one at a time, each needing its own hits, however close together they stand.

I want the blast to reach other gas stations within `radius`, the same 18.75 already used for rubble. Reusing that value keeps the reach of the explosion consistent. The doc comment on `radius` currently says it sets the rubble search radius and that players are searched within twice it. I will extend that comment so it also says stations are searched within the radius itself.

There are two obvious ways to pass the blast on: call the neighbour's `swap`, or call its `takeDamage`. Calling `swap` only costs 25 hp, so a full station at 70 would not go off. It would also tie the chain's strength to that fixed cost. Calling `takeDamage` with a configurable amount is cleaner. It goes through the same public entry point that thrown objects use when they hit a gas station, and it lets the amount be tuned.

I will add a public `chainDamage` with a default of 100, plus a public `chainReaction` toggle that defaults to true. Both are fields that can be set in the inspector or by whatever builds the scene. City setup assigns `gSexplode`, `explosion` and `fire` and probably never touches these, so the defaults decide what players see. Take an intact neighbour under the default. `takeDamage(100)` takes it from 70 to -30, which calls its `swap`. That takes it to -55, and the neighbour explodes. If a designer lowers `chainDamage` to 40, an intact neighbour drops to 30 and stays standing, just weakened. A neighbour already down to 20 from earlier hits would still go to -20 and explode. So the option controls more than on or off; it also controls how fragile a cluster is.

The serious edge case is recursion. Unity defers `Destroy`. When station A is partway through `swap`, its collider and its `gasStation` component both still exist until the end of the frame. Suppose A calls B's `takeDamage` and B explodes. B's own search for stations will find A's collider, and `GetComponent<gasStation>()` on it returns A, still alive. A's `hp` is already at or below zero, so `takeDamage` would call `swap` again. A would explode a second time, B would be found again, and so on without end.

I need an explicit `exploded` flag, set as the very first thing inside the explosion branch, before any neighbour is touched. Both `takeDamage` and `swap` will return at once when it is set. The neighbour search will also skip `this` and any station whose flag is set. Checking the flag from another instance works because C# allows a class to read private members of other instances of the same class. I will keep the check in the search as well as in `takeDamage`. It makes the intent plain at the call site, and it avoids pointless calls.

The flag also closes an existing gap. Today, if a thrown object hits a station in the same frame it exploded, `takeDamage` still sees `hp <= 0` and runs the whole sequence again. That means a second explosion prefab, a second round of player damage and a second sound. Only the fire and the camera shake are guarded, by `hasFire` and `CS.Shaking`. With the flag, such a call does nothing. Callers that damage a gas station will notice this: a second hit in the explosion frame no longer repeats the effects. I will say so in the header comment. The header currently claims the sequence runs only once only because the component is removed, which is not quite true within that frame.

I will call the neighbour search at the end of the explosion branch, after the sound and just before `Destroy(this)`. By then A has finished its own effects. A chain therefore plays out in order, each station's explosion, player damage and sound before the next one's. The recursion depth is bounded by the number of stations in the cluster, because each can only pass the explosion on once.

The search itself uses `Physics.OverlapSphere` with no layer mask, since I cannot be sure which layer gas stations sit on. The scan over all colliders in an 18.75 sphere happens once per explosion, so the cost is negligible. The gas station's collider is the one `Destroy(collider)` refers to, the collider on the same object as the component. So `GetComponent<gasStation>()` on each hit collider finds the station directly. Colliders on rubble, players and wreck pieces simply return null and are skipped. One station should therefore show up once per search, since its component sits next to a single collider.

The doc comment on `swap` says `takeDamage` only calls it once `hp` is already at or below zero, so that call always explodes it. That stays true for a station that has not gone off yet. I will add that once it has exploded, both methods return immediately, and the three-call arithmetic from 70 (45, 20, -5) stays as written. Callers in tests that call `swap()` directly on a single station see the same result as before. The only difference is that a station within 18.75 of another one now blows that one up as well.

A test should place two stations within `radius` of each other and call `swap` three times on the first. The second should then have exploded as well, with its wreck active. With `chainReaction` off, the second should be untouched. A second test should pin the lowered strength: `chainDamage` set to 40 against a full neighbour should leave it at 30 hp and intact. A third test should call `takeDamage` again on an exploded station in the same frame and confirm that no second explosion prefab appears. Chained stations must also not bounce the blast back and forth.

@@ -2,8 +2,11 @@
  * Turns a gas station into a burning wreck once its hit points run out. Both takeDamage and swap
  * lower hp, and the first call that leaves it at or below zero destroys the intact mesh and
  * collider and shows the wreck and blast mark. That call also throws nearby rubble, hurts nearby
- * players, spawns explosion and fire effects and plays a sound. It then removes this component, so
- * the whole sequence runs only once.
+ * players, spawns explosion and fire effects and plays a sound. When chainReaction is on, it also
+ * deals chainDamage to every other gas station within radius, which can set them off in turn. It
+ * then removes this component, and a flag set at the start of the blast makes any further call,
+ * including one coming back from a neighbour it set off, do nothing, so the whole sequence runs
+ * only once.
  */
 using UnityEngine;
 
@@ -21,12 +24,24 @@
 
     /// <summary>
     /// This sets the explosion force and the rubble search radius; players are searched within
-    /// twice the radius, 37.5.
+    /// twice the radius, 37.5, and other gas stations within the radius itself.
     /// </summary>
     private float power = 15000f;
     private float radius = 18.75f;
 
     private float hp = 70;
+
+    /// <summary>
+    /// When chainReaction is on, the explosion passes chainDamage to every other gas station
+    /// within radius through takeDamage. The default of 100 is more than a full 70 hp, so intact
+    /// neighbours go off too; a lower value may only weaken them.
+    /// </summary>
+    public bool chainReaction = true;
+    public float chainDamage = 100f;
+
+    // Set as soon as this station explodes. Destroy only takes effect at the end of the frame,
+    // so without this a neighbour it set off could find it again and explode it a second time.
+    private bool exploded = false;
 
     // Use this for initialization
     void Start()
@@ -46,6 +61,10 @@
 
     public override void takeDamage(float damage)
     {
+        if (exploded)
+        {
+            return;
+        }
         hp -= damage;
         if (hp <= 0)
         {
@@ -56,13 +75,19 @@
     /// <summary>
     /// Each call costs 25 hp on its own, so from 70 the third plain call explodes it (45, 20, -5).
     /// takeDamage only calls this once hp is already at or below zero, so that call always explodes
-    /// it.
+    /// it. Once it has exploded, both methods return at once.
     /// </summary>
     public override void swap(Collision col = null)
     {
+        if (exploded)
+        {
+            return;
+        }
         hp -= 25f;
         if (hp <= 0)
         {
+            exploded = true;
+
             // Get rid of collider
             Destroy(collider);
 
@@ -115,7 +140,30 @@
 
             AudioController.Play("Bomb_GasStation");
 
+            if (chainReaction)
+            {
+                igniteNeighbours();
+            }
+
             GameObject.Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Passes the blast on to other gas stations whose colliders lie within radius of the wreck.
+    /// Each one takes chainDamage, so a station left at or below zero explodes in turn. Stations
+    /// that have already exploded, this one included, are skipped.
+    /// </summary>
+    private void igniteNeighbours()
+    {
+        Collider[] objs = Physics.OverlapSphere(wreck.transform.position, radius);
+        for (int i = 0; i < objs.Length; i++)
+        {
+            gasStation other = objs[i].GetComponent<gasStation>();
+            if (other != null && other != this && !other.exploded)
+            {
+                other.takeDamage(chainDamage);
+            }
+        }
+    }
 }
